Per-page progress messages give the host no sense of how far the conversion has got. Paging starts with a known page count, but each "Page Optimization" Loading message carries only the page's file name and its DataItem. A host that wants a progress bar has to count the messages itself and remember the total from the paging-start event. Every per-page Loading message should carry its one-based position, the announced total and a ready-made percentage. The command itself should expose the current position and total while paging runs. Existing handlers, messages and constructor calls must keep working unchanged.

Right now `LoadingEventArgs` holds four things: a message, a `MsgID`, an `Args` object and a `Cancel` flag. During paging, `OnPageing` runs the Pageing handlers. It then raises a Loading event with the text "Page Optimization {0}", the `PageCompleted` id and the page's `DataItem` as `Args`. Nothing in that message says which page this is or how many pages there are. The total does exist. `OnPageBegin` receives a `PageBeginEventArgs` whose `OutlineCount` the conversion sets from its page count, and `OnPageEnd` gets the same kind of count. `OnPageBegin` only forwards that value to its handlers and then forgets it, so the Loading message that follows each page cannot mention it.

The host that converts to CHM subscribes to Loading, Error, Pageing and Completed, but not to PageBegin. For that host to show real progress it would need another subscription, a remembered total and its own counter that it resets between runs. That work belongs to the command, which already sees every page go through `OnPageing`. So I want the command to count pages and put the count on the message it already sends.

I considered other ways to do this. One is to put the page number into the message text. That changes a string hosts may already display or parse, and the text should stay exactly "Page Optimization {0}". Another is to pack position and total into `Args`. `Args` already carries the `DataItem` for per-page messages, and hosts probably cast it, so that would break them. A third is to add a counter to `PageingEventArgs`. But `PageingEventArgs` already has an `OutlineCount` I can't reinterpret, and the host would still have to subscribe to Pageing to read it. Putting typed `Position` and `Total` properties on `LoadingEventArgs` reaches every Loading subscriber and breaks no one.

For the event arguments, I add two integer fields to `LoadingEventArgs`, both defaulting to 0. The existing three-argument constructor stays exactly as it is. A second constructor takes position and total and chains to the first through `this(msg,msgid,args)`, so `Cancel` is still reset and the message, id and args are set the same way. Every current caller keeps compiling and gets Position 0 and Total 0. That includes Start's "Please wait..." message built with the three-argument constructor. The new `Position` and `Total` properties are settable like the rest of the class. I also update the class summary to say they are zero except on per-page messages, next to the existing note about `Args`.

I add a read-only `Percent` property so hosts don't each write the same division with its edge cases. When `Total` is 0 or less it returns -1, meaning unknown, rather than a misleading 0 or a division by zero. When `Position` is 0 or less it returns 0. When `Position` reaches or passes `Total` it returns 100, so a run that sees more pages than were announced never shows more than 100. Otherwise it returns position times 100 divided by total, computed in `long` to be safe even though page counts are small.

On the command itself, two private counters live next to the paging events. Two read-only properties, `PagePosition` and `PageTotal`, let Pageing and PageEnd handlers read them without doing their own bookkeeping. They have no setters. The command owns the count, and letting hosts write it would make the Loading figures unreliable.

`OnPageBegin` resets the position to 0 before its handlers run, so they never see a count left over from an earlier pass. It reads the total from `e.OutlineCount` after the handlers run. That follows the convention in this file that handlers steer the outcome by writing back to the argument object, and the `PageBeginEventArgs` summary already says handlers may overwrite the count. A negative count is stored as 0, which `Percent` then reports as unknown. I extend that summary to say the value left after the handlers becomes the reported total.

`OnPageing` increments the position first, then runs the handlers, then raises Loading through the new constructor with the current position and total. Incrementing first means Pageing handlers already see their own page as `PagePosition`, one-based, which matches what the Loading message that follows reports. The message text, `MsgID`, `Args` and the order of handler call then Loading stay as they are. The method comment gains a sentence on when the counter advances.

`OnPageEnd` runs its handlers first, so they can still read the final position and total, for example to report "4 of 4 done". It then sets both counters back to 0. After that, any stray Loading message and a second conversion on the same `Command` instance both start clean. Without the reset, a reused command would start its next pass with an old total until its next `OnPageBegin`. `OnPageBegin` already handles that, but a clean state between passes is easier to reason about.

Here is a concrete run where the conversion announces 4 pages. Today the four per-page Loading messages differ only in file name and `DataItem`. Afterwards they carry Position 1, 2, 3 and 4, each with Total 4, and Percent 25, 50, 75 and 100. With 3 pages the first message gives Percent 33, the integer result of 100 divided by 3. If a PageBegin handler sets `OutlineCount` to 0, every per-page message has Total 0 and Percent -1, while Position still counts 1, 2 and so on. If five pages arrive after a total of 4 was announced, the fifth message has Position 5, Total 4 and Percent 100.

There are edge cases. If `OnPageing` runs without a preceding `OnPageBegin`, the total stays 0, so positions still count up but Percent is -1. A subclass that overrides `OnPageBegin` or `OnPageing` without calling the base method skips the bookkeeping. These methods are virtual, so that risk comes with them, and the method comments now say what the base versions do. Everything runs synchronously on the caller's thread, like the rest of these events, so the plain integer fields need no locking.

None of this touches the other events. Error handling, `OnError`'s exit behaviour, the filter, anchor, completed, Word-opened and encoding events all keep their present code. No public name changes. The additions are a constructor overload, three properties on `LoadingEventArgs` and two read-only properties on `Command`, so existing subscribers and the conversion's calls to `OnPageBegin`, `OnPageing` and `OnPageEnd` compile and behave as before.

A test should attach a Loading handler and drive `OnPageBegin` with 4, four `OnPageing` calls and `OnPageEnd` with 4. It should check that the `PageCompleted` messages carry positions 1 to 4, total 4 and percents 25, 50, 75 and 100, and that `PagePosition` and `PageTotal` are 0 afterwards. It should also check that a message built with the three-argument constructor reports 0, 0 and -1. Further cases: a PageBegin handler rewriting `OutlineCount` to 2 yields Total 2. A fifth page after a total of 4 gives Percent 100. A PageEnd handler reads PagePosition 4 before the reset.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// Carries progress messages to the host. MsgID holds a WelbeVan.MsgID value cast to int,
 		/// and Args is null except for per-page messages, which carry the page's DataItem.
+		/// Position and Total are likewise 0 except for per-page messages.
 		/// </summary>
 		public class LoadingEventArgs:System.EventArgs
 		{
@@ -28,6 +29,8 @@
 			int _msgid = 0;
 			bool _cancel = false;
 			object _args = null;
+			int _position = 0;
+			int _total = 0;
 			public LoadingEventArgs(string msg,int msgid,object args)
 			{
 				_msg = msg;
@@ -35,6 +38,11 @@
 				_args = args;
 				_cancel = false;
 			}
+			public LoadingEventArgs(string msg,int msgid,object args,int position,int total):this(msg,msgid,args)
+			{
+				_position = position;
+				_total = total;
+			}
 			public string Msg
 			{
 				set{ _msg =value; }
@@ -49,6 +57,40 @@
 			{
 				set{ _args =value; }
 				get{ return _args; }
+			}
+
+			/// <summary>
+			/// One-based position of the page within the current paging pass, or 0 when the
+			/// message is not a per-page message.
+			/// </summary>
+			public int Position
+			{
+				set{ _position = value; }
+				get{ return _position; }
+			}
+
+			/// <summary>
+			/// Page total announced at the start of paging, or 0 when it is not known.
+			/// </summary>
+			public int Total
+			{
+				set{ _total = value; }
+				get{ return _total; }
+			}
+
+			/// <summary>
+			/// Share of the pages handled so far, from 0 to 100, or -1 when Total is not known.
+			/// Never exceeds 100, even if more pages arrive than were announced.
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					if (_total <= 0) return -1;
+					if (_position <= 0) return 0;
+					if (_position >= _total) return 100;
+					return (int)((long)_position * 100 / _total);
+				}
 			}
 
 			/// <summary>
@@ -143,7 +185,8 @@
 
 		#region 自定义开始分页委托
 		/// <summary>
-		/// Carries only the outline count at the start of paging; handlers may overwrite it.
+		/// Carries only the outline count at the start of paging; handlers may overwrite it, and
+		/// the value left after them becomes the page total reported in per-page Loading messages.
 		/// </summary>
 		public class PageBeginEventArgs:System.EventArgs
 		{
@@ -497,9 +540,36 @@
 			remove { _pageBegin -= value; }
 		}
 
+		private int _pagePosition = 0;
+		private int _pageTotal = 0;
+
+		/// <summary>
+		/// Number of pages passed to OnPageing since the last OnPageBegin; reset by OnPageEnd.
+		/// </summary>
+		public int PagePosition
+		{
+			get{ return _pagePosition; }
+		}
+
+		/// <summary>
+		/// Page total taken from the OutlineCount left on PageBeginEventArgs after its handlers
+		/// run; 0 outside a paging pass or when no total was announced.
+		/// </summary>
+		public int PageTotal
+		{
+			get{ return _pageTotal; }
+		}
+
+		/// <summary>
+		/// Starts a new paging pass: the position counter returns to 0 before the handlers, and
+		/// the total is read from e.OutlineCount after them, so a handler that rewrites the count
+		/// also changes the total reported in per-page Loading messages.
+		/// </summary>
 		public virtual void OnPageBegin(PageBeginEventArgs e)
 		{
+			_pagePosition = 0;
 			if (_pageBegin != null) _pageBegin(this, e);
+			_pageTotal = e.OutlineCount > 0 ? e.OutlineCount : 0;
 		}
 
 
@@ -514,12 +584,15 @@
 		/// <summary>
 		/// The Loading message with MsgID PageCompleted is raised even without Pageing handlers. It
 		/// reads e.DataItem after they run, so any DataItem a handler assigned is the one reported.
+		/// The page counter advances before the handlers run, so they already see this page in
+		/// PagePosition, and the message carries that position together with PageTotal.
 		/// </summary>
 		public virtual void OnPageing(PageingEventArgs e)
 		{
+			_pagePosition++;
 			if (_pageing != null) 
 				_pageing(this, e);
-			OnLoading(new  LoadingEventArgs(string.Format("Page Optimization {0}",e.DataItem.FileName),(int)WelbeVan.MsgID.PageCompleted,e.DataItem));
+			OnLoading(new  LoadingEventArgs(string.Format("Page Optimization {0}",e.DataItem.FileName),(int)WelbeVan.MsgID.PageCompleted,e.DataItem,_pagePosition,_pageTotal));
 		}
 
 		public delegate void PageEndEventHandler(object sender,PageEndEventArgs e);
@@ -530,9 +603,15 @@
 			remove { _pageEnd -= value; }
 		}
 
+		/// <summary>
+		/// Ends the paging pass. Handlers still see the final PagePosition and PageTotal; both
+		/// return to 0 afterwards so a later conversion on the same Command starts fresh.
+		/// </summary>
 		public virtual void OnPageEnd(PageEndEventArgs e)
 		{
 			if (_pageEnd != null) _pageEnd(this, e);
+			_pagePosition = 0;
+			_pageTotal = 0;
 		}
 		#endregion
 
